When a signed-in user presses the sign-in button on the attendees introduction and the role check throws, the page treats that like a missing role and offers only a sign-out. A passing fault can therefore push someone with proper access into signing out for nothing. For a signed-in account, a failed check should say that access could not be checked and let the user try once more from that message. If the second attempt fails too, the sign-out offer should appear as it does today. Fixed English wording for the new message is fine. Every other outcome stays the same.

The click handler awaits IsInRoleAsync inside a try and stores the answer in Logon. If the call throws, the catch sets Logon to false and carries on, and its own comment says that a failed check counts as not authorized. From there the next test only asks whether AccountId differs from Guid.Empty. Two different facts, "the service said no" and "the service did not answer", have been folded into one boolean by the time a message is chosen.

That matters because of what the signed-in branch does. It shows one button whose callback calls SignOut and ignores the index. For an account that really lacks the role this is sensible, since another account might have it. For an account whose check merely threw, signing out mends nothing when the cause is temporary, and it costs the user a session. So I need to remember that the check failed and put a gentler offer in front of the sign-out.

The smallest way to remember it is a local flag, CheckFailed, which starts false and becomes true only in the catch. I keep Logon = false there, so a failure still never opens the host. The role call keeps its arguments, and nothing about who is let in changes. A new branch placed ahead of the sign-out branch then handles a failed check for a signed-in account, with a message and a single button that runs the check again.

The retry needs something to call. Invoking the click handler from the callback with a made-up sender would work, but each failure would then offer another retry, and a user whose check always throws would never reach the sign-out from this page. That could be a real loss, because a persistent failure may well come from the session itself, and signing out is then the remedy. I therefore move the body into CheckRoleAndOpen with an offerRetry argument. A click passes true and the retry passes false, so a second failure falls through to the present sign-out offer.

Another possibility is one message with both a retry and a sign-out button, telling them apart by index. The existing callback ignores its index, so nothing here settles how buttons are numbered or what arrives when the message is dismissed. Guessing wrong would sign somebody out by accident. With a single button I can ignore the index in the same manner, and the worst an unexpected callback can do is run one more check.

Take a signed-in account and a check that throws once and then returns true. Under the present lines Logon is false, AccountId is not empty, and the user gets the sign-out offer. Under the new lines CheckFailed and offerRetry are both true, so the retry message appears; pressing its button runs the check with offerRetry false, Logon becomes true and the host opens. If the second check throws as well, CheckFailed is true but offerRetry is false, and the sign-out offer follows. If the first check simply returns false, CheckFailed stays false and the sign-out offer comes straight away, as now.

With AccountId equal to Guid.Empty I leave a failure alone. That user is never offered a sign-out, so the misleading step does not arise, and the new condition includes the account test to keep it that way. A fresh click after a failed retry starts over with offerRetry true, which seems right, as it is a new attempt. The method stays async void, like the handler it comes from, so an exception thrown after the catch surfaces as it does today.

The present message texts come from lookups by number, and I have no number to give for a new text, so the two new strings are English constants that can move into the resources later. The title reuses the one the sign-out message has. The opening comment counts three paths and has to count four. Tests should pin down the throw-then-true, throw-twice and plain false sequences for a signed-in account, plus a throw with an empty account id, which must not offer a retry.

@@ -2,8 +2,9 @@
  * Shows an introduction page in a web view with a sign-in button, and opens the attendees host
  * once the user is authorized. AMSetupControls finds both controls and subscribes the click
  * handler, so it must run before any click arrives. On a click, the handler checks the role
- * asynchronously and then takes one of three paths. An authorized user gets the item switched to
- * ATHostController and opened. A signed-in account without the role is offered a sign-out, and
+ * asynchronously and then takes one of four paths. An authorized user gets the item switched to
+ * ATHostController and opened. A signed-in account whose check failed is offered one retry. A
+ * signed-in account without the role, or whose retry failed too, is offered a sign-out, and
  * anyone else just sees a message. PreInitializeWidget applies the same switch ahead of time, so
  * an already authorized user skips the introduction.
  */
@@ -25,6 +26,9 @@
 		// Members.
 		private Pelvedor.DWButton SignInButtonView;
 		private Pelvedor.Scripting.WebViewProxy IntroductionView;
+		// Texts of the message shown when the role check itself fails.
+		private const string CheckFailedText = "Your access could not be checked. Please try again.";
+		private const string RetryText = "Try again";
 		// Constructors.
 		protected ATIntroductionController( System.IntPtr handle, Android.Runtime.JniHandleOwnership transfer    ) : base( handle, transfer ) { }
 		public ATIntroductionController() : base() { }
@@ -55,19 +59,32 @@
 			}
 		}
 
-		private async void
+		private void
 		OnSignInClicked( object sender, EventArgs e )
 		{
+			CheckRoleAndOpen( true );
+		}
+
+		/// <summary>
+		/// Checks the role and opens the host or shows the fitting message. When offerRetry is
+		/// false, a failed check is handled like a missing role, so a retry is offered only once
+		/// per click.
+		/// </summary>
+		private async void
+		CheckRoleAndOpen( bool offerRetry )
+		{
 			bool Logon;
+			bool CheckFailed = false;
 			try
 			{
 				Logon = await Pelvedor.AppData.Services.IApplicationUserAccountService.IsInRoleAsync( Pelvedor.Environment.AuthorizationLevel.Authorized, true, MBZ.I( 45153 ) );
 			}
 			catch( Exception ex )
 			{
-				// A failed role check counts as not authorized, so control falls through to the
-				// account-id test below.
+				// A failed role check never opens the host, but it is remembered so that a
+				// signed-in account can be offered a retry before the sign-out.
 				Logon = false;
+				CheckFailed = true;
 				var by = CZ.H( MBZ.I( 580865 ), Pelvedor.Environment.AuthorizationLevel.Authorized, ex.ToString() );
 			}
 			if( Logon )
@@ -78,10 +95,18 @@
 				// Runs after ShowChild, so the host is already showing when the item is popped.
 				ReloadApplicationItem();
 			}
+			else if( CheckFailed && offerRetry && Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId != Guid.Empty )
+			{
+				// The role is unknown rather than missing, so the single button repeats the check.
+				// The repeat offers no further retry, which keeps the sign-out below reachable.
+				ShowMessage( NZ.O[ MBZ.I( 219893 ) ], CheckFailedText, new string[] { RetryText },
+				     Index => CheckRoleAndOpen( false ) );
+			}
 			else if( Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId != Guid.Empty )
 			{
-				// An account that is signed in but lacks the role gets a single button whose
-				// callback signs the user out; the button index is ignored.
+				// An account that is signed in but lacks the role, or whose retry failed as well,
+				// gets a single button whose callback signs the user out; the button index is
+				// ignored.
 				ShowMessage( NZ.O[ MBZ.I( 219893 ) ], NZ.O[ MBZ.I( 580932 ) ], new string[] { NZ.O[ MBZ.I( 276656 ) ] },
 				     Index => Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.SignOut() );
 			}
